The FTP server does not shut down cleanly when something goes wrong. If stopping the client manager throws, `Stop` gives up and leaves the channel registered. A later `Start` then creates a second channel that never gets registered. If `Start` fails after the client manager is running, the exception goes out but the client manager, and possibly the channel, stay alive.

`Stop` should close the channel whatever the client manager does. A failed `Start` should leave neither running and still throw the same exception. Starting while a channel is registered should keep that channel. Extra log entries on these paths are fine.

`Stop` has one try block around two independent jobs. It calls `FtpClientManager.Instance.Stop()` first and only afterwards looks at `ftpChannel` and `channelRegistered`. If the first call throws, control jumps straight past the channel work, so the channel stays registered and both fields keep their values. The method returns normally, so its caller has no sign that half of the shutdown never happened.

The next start makes this worse. `InitializeFtpConnection` constructs an `IpcChannel` and assigns it to `ftpChannel` before it checks `channelRegistered`. Say channel A is registered and the client manager throws during `Stop`: today `ftpChannel` is still A and `channelRegistered` is still true. A following `Start` builds channel B and overwrites the field, then skips registration because the flag is true. The next `Stop` hands B to `ChannelServices.UnregisterChannel`, which should reject a channel it does not know, while A has no reference left in this class. With the new lines, the first `Stop` logs the client manager error, unregisters A, and ends with `ftpChannel` null and `channelRegistered` false, so the next `Start` creates and registers B normally.

`Start` has the matching gap. The client manager is started just before `InitializeFtpConnection`, and the catch block only traces and throws a wrapped exception. If registering the channel fails, the client manager keeps running behind a server that reported it could not start. A caller that sees the exception probably assumes nothing is left to stop.

For `Stop`, I give the client manager call its own try/catch inside the existing one, logging with the same error text and then carrying on. A finally block around the channel code would also run it, but an exception from the unregister call would then replace the client manager's, and one of the two would be lost. Keeping the outer catch means `Stop` still swallows and logs channel errors as it does now. If unregistering itself throws, the fields are untouched, so calling `Stop` again can retry.

For `Start`, I reuse `Stop` instead of writing a second cleanup path. It already handles both parts in the right order and catches its own exceptions, so the original failure is still the one that gets wrapped and thrown with the same message. I only call it once `clientManagerStarted` is true. A failure before that point, including one from the client manager's own start, has not reached the channel setup, so this attempt has no channel to undo. Whether the client manager tidies up after its own failed start still has to be checked there.

There is one state `Stop` handles poorly today: a channel that was constructed but whose registration threw. Then `ftpChannel` is set and `channelRegistered` is false, so the unregister branch is skipped and the reference is simply set to null. An `IpcChannel` built with a port name begins listening on construction, so dropping the reference does not promptly close the pipe. I add a branch that calls `StopListening(null)` for that case. The registered case does not need it, because unregistering a receiving channel stops its listening.

Moving construction inside the `channelRegistered` check makes the field and the flag agree: while the flag is true, `ftpChannel` is the registered channel. That also covers `Start` being called twice, where today the second call replaces the reference. One consequence to accept is that if such a second `Start` fails after the client manager call, the cleanup takes the whole server down. I prefer that to a half-working server behind an exception. A restart in the same process also repeats the service type registration, which I leave alone and which is worth checking separately.

Tests should pin down three things. With a client manager whose stop throws, `Stop` must not throw and the channel must be gone from `ChannelServices.RegisteredChannels`. When channel setup fails, `Start` must throw the wrapped exception with the original as its inner exception, and the client manager must have been stopped. Calling `Start` twice and then `Stop` must leave none of this server's channels registered.

@@ -41,9 +41,13 @@
 
 		/// <summary>
 		/// Start() - This method should be called to start the server.
+		/// If it fails after the client manager has been started, the server is
+		/// shut down again before the exception is thrown.
 		/// </summary>
 		public void Start()
 		{
+			bool clientManagerStarted = false;
+
 			try
 			{
                 // Set up instance specific items.
@@ -71,6 +75,7 @@
 
 				// Start Ftp Client Manager.
 				FtpClientManager.Instance.Start();
+				clientManagerStarted = true;
 
 				// Initialize FTP Connection
 				InitializeFtpConnection();
@@ -80,6 +85,14 @@
 			catch(Exception ex)
 			{
 				Logger.Trace("Server.Start : catch Entered." + ex);
+
+				// Do not leave a half started server behind. Stop() handles its own exceptions.
+				if(clientManagerStarted)
+				{
+					Logger.Info("Server.Start failed, shutting down what was started");
+					Stop();
+				}
+
 				throw new Exception("Server.Start : catch Entered.", ex);
 			}
 		}
@@ -100,10 +113,12 @@
 
                 BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-                ftpChannel = new IpcChannel(ipcAttr, null, serverProvider);
 
+				// Keep the current channel if it is still registered, so it can be unregistered later.
 				if(!channelRegistered)
 				{
+                    ftpChannel = new IpcChannel(ipcAttr, null, serverProvider);
+
                     // now register the newly created channel as the primary channel
                     ChannelServices.RegisterChannel(ftpChannel, false);
 					channelRegistered = true;
@@ -124,6 +139,7 @@
 		}
 		/// <summary>
 		/// this methos closes down the server
+		/// The FTP channel is shut down even if the client manager fails to stop.
 		/// </summary>
 		public void Stop()
 		{
@@ -132,7 +148,15 @@
 				Logger.Trace("Server.Stop started");
 
 				// Stop the FTP client manager.
-				FtpClientManager.Instance.Stop();
+				try
+				{
+					FtpClientManager.Instance.Stop();
+				}
+				catch(Exception ex)
+				{
+					// Carry on, the channel still has to be shut down.
+					Logger.Error("Server.Stop threw exception: " + ex);
+				}
 
 				// shut down the FTP channel
 				if(ftpChannel != null && channelRegistered == true)
@@ -140,6 +164,12 @@
 					Logger.Info("Unregistering FTP Server Channel");
 					ChannelServices.UnregisterChannel(ftpChannel);
 					channelRegistered = false;
+				}
+				else if(ftpChannel != null)
+				{
+					// The channel listens from its creation, so close it even if it was never registered.
+					Logger.Info("Closing unregistered FTP Server Channel");
+					ftpChannel.StopListening(null);
 				}
 				if(ftpChannel != null)
 				{
